Every window a menu screen gets takes a whole column: it stands beside the previous one and runs the full height, so a short list uses as much width as a long one, and extra windows keep pushing the screen wider. Let a screen stack several windows in one column of a given width, each taking a chosen share of the height, with the column ending where a single window would. A toast must never land between stacked windows. An empty column, a share that is not positive, or a column without room should be refused. Existing screens must look as they do now.

Today a screen has one way to place a window, and it fixes everything but the width. AddWindow picks a top and a height from the mode the screen is in, puts the copy at _nextX, and then moves _nextX on by the width plus _gap. The only vertical control is below, which shortens the window in fill mode and has no effect otherwise. Nothing lets a second window use the space that shortening leaves.

The cost shows up with short content. Take two windows of width 400 on a screen that is not filled. The first goes to x -830 and the second to x -370, because -830 + 400 + 60 is -370. Both have their top at 550 and are 880 high, even if one of them holds three rows. The next window would start at 90. Width is the scarce direction here, and each extra window spends it while most of its own height may stay empty.

What I want is a column: several windows at one x, splitting the height one window would have had. I make that a public method, AddColumn, taking the width, the same below value, and a list of headers with shares. It returns the windows from top to bottom, so the caller fills each one exactly as it fills the result of AddWindow.

I considered giving AddWindow an optional height and letting callers place a follower underneath. That leaves every caller to do the subtraction for gaps, and to know whether the screen is filled, which is private state. It also makes the position of one window depend on what was added before it in a less obvious way. Taking the whole column at once means the heights are known before anything is copied, and the sum can be made to come out right in one place.

Shares are better than fixed heights for the same reason. The room in fill mode comes from _fillRoom less below, so it is not a number the caller chooses. A share is weighed against the sum of all shares, so 2 and 1 mean two thirds and one third whatever the room is, and callers need not make them add up to 1.

With width 400 and shares 2 and 1 on an unfilled screen, the room is 880 less one gap of 60, which is 820. The upper window gets about 546.67 and runs from 550 down to about 3.33. The lower one starts at about -56.67, gets about 273.33 and ends at -330. That is where a single window of 880 ends too, so the y handed to the lowest MenuScreenWindow is the familiar -375. Both sit at x -830, and the next window starts at -370 instead of 90.

In fill mode the same arithmetic runs on the other height. If _fillRoom is 1040 and below is 95, the column has 945 to work with; one gap leaves 885, and equal shares give 442.5 each. The clear space asked for through below therefore stays under the column as a whole and is not taken once per window. Outside fill mode below is ignored, as it already is for a single window, and I keep that so the two methods agree.

The gap between stacked windows gets its own constant, StackGap, at 60. I do not reuse _gap, because that is the horizontal spacing and can change with the mode, while the vertical need comes from the window's own header and frame. Whether 60 looks right with the header of the copied window still has to be checked in the game; being a separate constant, it can be tuned without moving anything sideways.

The toast is the part that would go wrong silently. ShowToast looks for the widest window, and its strict comparison keeps the earlier one on a tie. All windows of a column have the same width, so the upper one would always win over those below it. Its y in the example is about 3.33 less 45, or -41.67, only 15 above the top of the next window. The strip is probably laid out from that y, so it would cover the lower window's header.

So I keep a second list, _lowest, holding the windows that have nothing stacked under them, and ShowToast searches that list. AddWindow puts every window it makes there, and AddColumn puts only its last one. A screen that never uses a column has the same windows in the same order in both lists, so its toast goes to the same window as now. The full _windows list still receives every window, stacked or not, so other code that goes through it meets the new ones as well.

The same geometry limits what a caller can put under an upper window by hand. MenuScreenWindow can add buttons of its own through the screen, and if they go beneath the window, only the lowest of a column has space for them. I say so in the summary of AddColumn and do not try to enforce it, since the window class decides where its buttons go and I would be guessing from here.

Bad input should fail before anything is copied, because a half-built column would leave stray windows on the page. An empty list has no lowest window, so it is an ArgumentException. A share that is zero, negative or not a number would give a window without height or spoil the sum, so it is an ArgumentOutOfRangeException; I write the test as a negated greater-than so that NaN is caught too. If the gaps alone use up the height, as fifteen gaps of 60 do with 880, I throw an InvalidOperationException, the type already used when a window copy turns out unusable.

To share the work, the body that copies and sets up a window becomes a private Place that takes a top and a height, and the choice between filled and unfilled values moves to WindowSpan. Advancing _nextX moves out of the shared body into the two public methods, since a column must advance once and not once per window. AddWindow keeps its signature and its optional below, so it still puts a window at the same x, top and height and leaves _nextX at the same value afterwards. The note on _nextX and the description at the head of the file need to mention columns, as both speak only of windows going left to right.

A test should pin the numbers above within a small tolerance: shares 2 and 1 end at -330, the next window starts at -370, and scaling both shares by the same factor changes nothing. It should check that a column with a single part matches what AddWindow gives for the same width and below, in both modes. For the toast, a column wider than its neighbours must yield its lowest window, while two plain windows of equal width must still yield the first. Each refused input should leave _nextX and the window list as they were.

@@ -1,7 +1,7 @@
 /*
  * Builds a screen of our own from clones of the settings page's pieces: section buttons stacked
- * down the left, scroll windows laid out left to right, and buttons whose clicks log failures and
- * can rebuild the screens. Copies placed straight onto the holder are recorded in Created and
+ * down the left, scroll windows laid out left to right, alone or stacked in columns, and buttons
+ * whose clicks log failures and can rebuild the screens. Copies placed straight onto the holder are recorded in Created and
  * Mine. Finish snapshots their rest positions and scales, so that Hold can keep them scaled to the
  * current resolution and offset against the page's pan. AddWindow reads layout state that
  * FillScreen changes, so FillScreen only affects windows added after it.
@@ -30,6 +30,8 @@
 	internal const float WindowTop = 550f;
 	internal const float WindowGap = 60f;
 	internal const float WindowHeight = 880f;
+	/// <summary>The gap between the windows stacked in one column.</summary>
+	internal const float StackGap = 60f;
 	internal const float RowHeight = 50f;
 	internal const float RowGap = 5f;
 	internal const float RowInset = 20f;
@@ -59,7 +61,12 @@
 
 	private readonly List<MenuScreenWindow> _windows = new();
 	/// <summary>
-	/// Left x of the next window. It advances by each window's width plus _gap.
+	/// The windows with no other window stacked under them, in the order added. Only these have
+	/// room beneath for a toast.
+	/// </summary>
+	private readonly List<MenuScreenWindow> _lowest = new();
+	/// <summary>
+	/// Left x of the next window or column. It advances by the width of each plus _gap.
 	/// </summary>
 	private float _nextX = WindowX;
 	private float _gap = WindowGap;
@@ -126,9 +133,73 @@
 	/// <summary>Add a window beside the ones already added.</summary>
 	public MenuScreenWindow AddWindow(UIText header, float width, float below = 0f)
 	{
-		var top = _fill ? FillTop : WindowTop;
+		var (top, height) = WindowSpan(below);
+		var window = Place(header, width, top, height);
+		_lowest.Add(window);
+		_nextX += width + _gap;
+		return window;
+	}
+
+	/// <summary>
+	/// Add a column of stacked windows beside the ones already added. The column is as high as a
+	/// single window would be, and only its lowest window has free space under it.
+	/// </summary>
+	/// <param name="width">The width of every window in the column.</param>
+	/// <param name="below">Height kept clear under the whole column when the screen is filled.</param>
+	/// <param name="parts">Each window's header and share of the height, top to bottom. Shares are weighed against their sum.</param>
+	/// <returns>The column's windows, top to bottom.</returns>
+	public IReadOnlyList<MenuScreenWindow> AddColumn(float width, float below, params (UIText Header, float Share)[] parts)
+	{
+		// Everything is checked before the first copy, so a refused column leaves nothing behind.
+		if (parts.Length == 0)
+		{
+			throw new ArgumentException("a column needs at least one window", nameof(parts));
+		}
+
+		var total = 0f;
+		foreach (var (_, share) in parts)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(share > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts), "a window's share of a column must be above zero");
+			}
+
+			total += share;
+		}
+
+		var (top, height) = WindowSpan(below);
+		// The gaps come off first. Two windows in a height of 880 share 880 - 60 = 820.
+		var room = height - StackGap * (parts.Length - 1);
+		if (room <= 0f)
+		{
+			throw new InvalidOperationException("the column has no room for its windows");
+		}
+
+		var column = new List<MenuScreenWindow>(parts.Length);
+		foreach (var (header, share) in parts)
+		{
+			var part = room * share / total;
+			column.Add(Place(header, width, top, part));
+			top -= part + StackGap;
+		}
+
+		_lowest.Add(column[column.Count - 1]);
+		// The windows share one x, so the column advances the line only once.
+		_nextX += width + _gap;
+		return column;
+	}
+
+	/// <summary>The top and height a window or a whole column gets.</summary>
+	private (float Top, float Height) WindowSpan(float below)
+	{
 		// In fill mode the room shrinks by below, so a room of 900 with below 100 gives 800.
-		var height = _fill ? _fillRoom - below : WindowHeight;
+		return _fill ? (FillTop, _fillRoom - below) : (WindowTop, WindowHeight);
+	}
+
+	/// <summary>Copies a window to the next x without advancing it.</summary>
+	private MenuScreenWindow Place(UIText header, float width, float top, float height)
+	{
 		var copy = Copy(WindowTemplate.gameObject, "ForgeUI.ScreenWindow");
 		var window = copy.GetComponent<CM_ScrollWindow>() ?? throw new InvalidOperationException("the settings window copy has no CM_ScrollWindow");
 		var content = window.m_contentContainer != null ? window.m_contentContainer.transform : null;
@@ -154,7 +225,6 @@
 		// The y passed here lies under the window. With top 550 and height 880 it is 550 - 880 -
 		// 45 = -375.
 		var screenWindow = new MenuScreenWindow(this, window, width, _nextX, top - height - BelowWindow);
-		_nextX += width + _gap;
 		_windows.Add(screenWindow);
 		return screenWindow;
 	}
@@ -218,7 +288,9 @@
 	internal void ShowToast(string text, NoticeTone tone, string action, Action onAction)
 	{
 		MenuScreenWindow widest = null;
-		foreach (var window in _windows)
+		// A window with another stacked under it has no room for the strip, so only the lowest
+		// window of each column is considered.
+		foreach (var window in _lowest)
 		{
 			// The strict comparison means a tie keeps the earlier window. With no windows,
 			// ToastPiece becomes null.
